Saving edits on the month statistics form does avoidable work for every row. Each checked row re-reads the clock and rebuilds the current month string, and looks its grid columns up by name again. The whole grid is also packed for the service before the month check runs, so a rejected save has already done that work. The save should do each of these once, and pack the grid only when it will be sent, without changing which saves are accepted.

The edit save walks every grid row from 1 to `Rows.Count-1`. For each row it reads `efGrid1[i,"check_option"]`, and for each checked row it compares `efGrid1[i,"STAT_MON"]` with `getTime()`. `getTime` reads `System.DateTime.Now` twice, once for the year and once for the month, and builds the month string by hand with a length test and a padding step. So the same constant string is rebuilt once per checked row, and every cell access has to resolve a column name. Before that loop, `In.SetBlockVal(efGrid1)` has already packed the whole grid. When any checked row is outside the current month, the handler returns and all of that packing is thrown away.

My plan is to compute the current month once into a local and to resolve the two column indices once, through `efGrid1.Cols["check_option"].Index` and `efGrid1.Cols["STAT_MON"].Index`. The loop then uses the integer cell indexer. `In.SetBlockVal(efGrid1)` moves to after the loop, so the grid is packed only when the check passes and the service is about to be called. Moving it is safe because the loop only reads cells, and the modal message box stops the user from editing the grid before the handler returns. I will also make `getTime` take a single `DateTime.Now` snapshot and pad the month with `Month.ToString("00")`. This gives the same "yyyyMM" text and reads the clock once instead of twice. I am not switching to a culture-dependent date format string, because the saved comparison and the Char(6) column depend on the plain digit format. `getTime` keeps its name and its public signature.

One clock read also closes a small inconsistency. Today, if the save runs across a month boundary, different rows can be checked against different months, and within one call the year and the month can even come from different instants. With the hoisted value, every row in one save is checked against the same month.

For edge cases: resolving `Cols[...]` up front would fail if the grid had no such column. The `check_option` and `STAT_MON` names are already used elsewhere in this handler and in the add path, so the columns probably always exist. The `EFChoiceCount==0` guard still returns before any of this. Unchecked cells keep the same `.Equals(true)` call, so null and false cells behave as before, and the message text, `buttonStatusHold` and the early return stay the same. A test should check that a grid with all checked rows set to the current month still reaches `iqmf15_upd` with the same packed block. It should also check that one stale checked row shows "只能修改当月数据！" without the service being called.

For an example, take a grid with 200 rows, 150 of them checked and all set to "200609" during September 2006. Today that means 150 `getTime` calls, 300 clock reads and 350 name lookups, and `getTime` returns "200609" each time. After the change there is one clock read, two lookups and the same "200609". If row 3 holds "200608", today the grid is packed and then the save is rejected. After the change the save is rejected at row 3 before anything is packed, and the message is the same.

@@ -45,13 +45,9 @@
 		/// </summary>
 		public String getTime()
 		{
-			string month;
-			string res=System.DateTime.Now.Year.ToString();
-			month=System.DateTime.Now.Month.ToString();   	
-			if(month.Length==1)
-				month='0'+month;
-			res+=month;
-			return res;
+			// One clock read, so the year and the month always come from the same instant.
+			System.DateTime now=System.DateTime.Now;
+			return now.Year.ToString()+now.Month.ToString("00");
 		}
 
 		public void query(string queryString)
@@ -224,24 +220,28 @@
 				ef_args.buttonStatusHold=true;
 				return;
 			}
-			//多记录区
-			In.SetBlockVal(efGrid1);
 			//添加操作人员对当月数据才有修改权限
+			// The current month and the column positions are looked up once, not once per row.
+			string currentMonth=getTime();
+			int choiceCol=efGrid1.Cols["check_option"].Index;
+			int monthCol=efGrid1.Cols["STAT_MON"].Index;
 			for(int i=1;i<efGrid1.Rows.Count;i++)
 			{
 				//如果被选中
-				if(efGrid1[i,"check_option"].Equals(true)) 
+				if(efGrid1[i,choiceCol].Equals(true)) 
 				{
 					//判断要修改的统计月份是不是当月
-					if((efGrid1[i,"STAT_MON"]).ToString().Equals(getTime())==false)
+					if((efGrid1[i,monthCol]).ToString().Equals(currentMonth)==false)
 					{
 						MessageBox.Show("只能修改当月数据！");
 						ef_args.buttonStatusHold=true;
 						return;
 					}
-						
 				}
 			}
+			//多记录区
+			// The grid is packed only after every checked row has passed the month check.
+			In.SetBlockVal(efGrid1);
 			EIInfo Out=EITuxedo.CallService("iqmf15_upd",In);
 			if(Out.sys_info.sqlcode==0)
 			{
